The driver can play back a scripted sequence of commands, but it cannot check anything. A script can click through the menus, yet nothing tells whether the screen afterwards held the expected objects, texts or slider values. The process also ends with status 0 even when lines failed. I want a script line that asserts an object is shown, optionally with an exact value, or asserts that it is not shown. Failed assertions should be reported, and the exit status should be non-zero when any assertion failed or any line raised an error. Then piped scripts can serve as regression tests.

Today `Main` boots the scenes, prints the screen, and then loops over standard input. Each line goes to `Run`. Any exception is reported as an `[error]` line, and the screen is printed again. `Run` knows a few fixed words: `Escape` and `Mouse0` become key presses, `wait` advances time and `destroy` removes an object. Anything else is taken as an object name followed by a method to invoke. The only way to learn what happened is to read the `[screen]` line by eye. `Main` is declared `void` and reaches `PlayerPrefs.Save()` whatever happened, so the process always reports success.

That is fine interactively, but it makes the driver useless as a test harness. A script piped in from a file runs to the end. The caller has no machine-readable sign that a click led to the wrong panel, or that a slider kept its old value. It cannot even tell that a line threw. The screen text already carries everything needed to judge the outcome, so the missing piece is a command that compares against it.

I want the comparison to use the same vocabulary the driver already prints. `Show` renders each active object under the Canvas as its name. A `Text` adds `="text"`, and a `Slider` or `Scrollbar` adds `=` followed by its value with two decimals. An expectation written in exactly that form is trivial to author: the maintainer copies an item from a `[screen]` line into the script. So the new `expect` command takes one item. A bare name is met when that object is shown with any value or none. A name with a value is met only by that exact item. A leading `!` inverts the check, so `expect !Options` asserts that no `Options` item is shown.

To compare, I need the items as a list rather than the joined string. `Screen` currently builds the list and joins it in one method. I will split out a private `Shown` that returns the list, and have `Screen` join it with the same `[screen] ` prefix. `Screen` stays public with identical output, and its doc comment stays true. `Expect` then asks `Shown()` for the items and tests them with a small `Matches` helper. `Matches` accepts an exact item. When the pattern has no `=`, it also accepts an item starting with the pattern followed by `=`. That extra case lets `expect Volume` match `Volume=0.50` without also matching `VolumeLabel`. Comparison is ordinal, since these are identifiers and literal texts.

Because `Run` receives the line already split on spaces with empty entries removed, a text with spaces arrives in pieces. Joining `words` after the first with single spaces restores it. `expect Title="Main Menu"` arrives as `Title="Main` and `Menu"` and is rejoined into `Title="Main Menu"`, which matches the item `Show` prints. The one loss is that runs of several spaces inside a text collapse to one. Such texts cannot be matched exactly, but a bare-name expectation still works for them. I accept that rather than change how every line is split, which would alter the other commands.

For the bookkeeping I use three static counters: `checks`, `failures` and `errors`. `Expect` increments `checks` every time it compares. On a mismatch it increments `failures` and prints `[fail] expected ` followed by the pattern, with `no ` inserted for a negated one. The main loop still prints the screen after the line, so the failing state is shown right under the message. The `catch` block in `Main` increments `errors` before it prints the `[error]` line. After `PlayerPrefs.Save()`, `Main` prints a `[result]` summary if any check ran. It then returns 1 when there was any failure or error, and 0 otherwise. That means `Main` becomes `int Main`, which the runtime accepts as an entry point. Saving the prefs still happens before the return.

I considered making a failed expectation throw, so the existing `catch` would report it. That would fold failures into errors, print them with the `[error]` prefix, and lose the distinction between "the script was wrong" and "the game did the wrong thing". Keeping the two apart is cheap and makes the summary meaningful. An `expect` with nothing after it, or with only `!`, is a script mistake. So it throws an `ArgumentException`, which is counted as an error and not as a check.

I also considered counting only failed expectations toward the exit status. But a script whose click names a missing object reports `no object named ...` and carries on. In a test that should fail the run too, otherwise a renamed button silently turns the test green. That does change the exit status of interactive sessions in which a line errored. I think that is the honest status, and the task asks for it. Sessions that never write `expect` print no summary, so their output is as before apart from the status.

`expect` becomes a reserved first word, like `wait` and `destroy`. An object literally named `expect` could no longer be the target of a method call. That is the same trade the existing keywords make, and the branch sits beside them in `Run`. Since `Run` is public, a caller that passes `expect` words directly gets the same counting. Only `Main` reports the totals and the status.

Here are two examples, assuming a screen of `[screen] Menu Title="Main Menu" Play Volume=0.50`. Today the line `expect Volume=0.75` goes to the final branch of `Run`. `Find("expect")` then throws, giving `[error] no object named expect`, and the process still exits with 0. With the change it prints `[fail] expected Volume=0.75` and counts one check and one failure. At the end it prints `[result] 1 of 1 expectations failed, 0 errors` and exits with 1. The line `expect !Options` against the same screen finds no item equal to `Options` or starting with `Options=`. It passes silently, and with no other problems the exit status is 0 and the summary reads `0 of 1`.

Edge cases worth pinning down in a test follow from the rules above. A bare name must match an object that shows no value at all, such as `Play`. It must not match an object whose name only begins with it. A negated exact item such as `expect !Volume=0.50` must fail when that exact item is shown, but pass when the slider shows another value. Hidden objects are skipped by `Show`, so expectations about them behave as if they were absent. That is the point of the negated form. Object names that themselves contain `=` would be treated as carrying a value; I do not expect any under the Canvas.

A test should feed a short script through `Main`. It should check that passing expectations print nothing beyond the usual screen lines and the summary. It should check that one failing expectation produces the `[fail]` line, the summary, and a status of 1. A script with a bad object name and no expectations should also exit with 1 without printing a summary.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// Does the engine's part: starts at the menu, then runs one command a line from standard input
-/// and prints what the screen shows after each.
+/// and prints what the screen shows after each. An expect line checks the screen instead of
+/// acting on it; the exit status is 1 when any check failed or any line raised an error.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	static int checks, failures, errors;
+
+	public static int Main()
 	{
 		Scenes.Boot(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "fps-scripts.prefs"), 0);
 		Engine.Frame();
@@ -27,11 +30,15 @@
 			}
 			catch (Exception e)
 			{
+				errors++;
 				Console.WriteLine("[error] " + (e.InnerException ?? e).Message);
 			}
 			Console.WriteLine(Screen());
 		}
 		PlayerPrefs.Save();
+		if (checks > 0)
+			Console.WriteLine("[result] " + failures + " of " + checks + " expectations failed, " + errors + " errors");
+		return failures == 0 && errors == 0 ? 0 : 1;
 	}
 
 	public static void Run(string[] words)
@@ -44,6 +51,8 @@
 			Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 		else if (words[0] == "destroy")
 			UnityEngine.Object.Destroy(Find(words[1]));
+		else if (words[0] == "expect")
+			Expect(string.Join(" ", words.Skip(1)));
 		else
 			Click(Find(words[0]), words[1], words.Length > 2 ? words[2] : null);
 	}
@@ -54,6 +63,34 @@
 		if (o == null)
 			throw new ArgumentException("no object named " + name);
 		return o;
+	}
+
+	/// <summary>
+	/// Checks the screen against one item as Screen prints it: a name alone is met by that object
+	/// shown with any value, a name with a value only by that exact item, and a leading ! asks for
+	/// no such item to be shown.
+	/// </summary>
+	static void Expect(string pattern)
+	{
+		bool absent = pattern.StartsWith('!');
+		if (absent)
+			pattern = pattern.Substring(1);
+		if (pattern.Length == 0)
+			throw new ArgumentException("expect needs an object name");
+		bool found = Shown().Any(item => Matches(item, pattern));
+		checks++;
+		if (found == absent)
+		{
+			failures++;
+			Console.WriteLine("[fail] expected " + (absent ? "no " : "") + pattern);
+		}
+	}
+
+	static bool Matches(string item, string pattern)
+	{
+		if (item == pattern)
+			return true;
+		return !pattern.Contains('=') && item.StartsWith(pattern + "=", StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -84,9 +121,14 @@
 	/// </summary>
 	public static string Screen()
 	{
+		return "[screen] " + string.Join(" ", Shown());
+	}
+
+	static List<string> Shown()
+	{
 		List<string> shown = new List<string>();
 		Show(Engine.Find("Canvas").transform, shown);
-		return "[screen] " + string.Join(" ", shown);
+		return shown;
 	}
 
 	static void Show(Transform parent, List<string> shown)
